A description of an installed service carries its tags and the interfaces it offers only as raw lists, and either list is null when nothing was given. Anyone choosing a service by what it offers has to guard against null and do the search themselves, each in their own way. A service description should answer directly whether it carries a tag, whether it offers an interface, which of a set of required interfaces it lacks, and whether it meets a set of required tags and interfaces together. Names compare exactly, case included. Serialized output and existing construction must stay as they are.

This class describes one deployed service, and its last two members say what the service offers: Tags and Interfaces, both a plain List<string>. Today that is all there is. The comment on Interfaces says outright that the strings are kept with no lookup, so choosing a service by capability is left entirely to whoever holds the object. In a service discovery library that is the natural question to ask of this type, and it deserves one answer rather than one per caller.

The awkward part is null. The constructor defaults the lists to null, and both members are marked EmitDefaultValue = false, so a service without interfaces can perfectly well arrive as an object whose Interfaces is null. Take a service with Tags holding "core" and "edge" and Interfaces left null. Today, service.Tags.Contains("core") gives true, but service.Interfaces.Contains("IStore") throws a NullReferenceException, although the sensible answer is simply no. A caller who forgets the guard only finds out with a service that offers nothing.

One fix the code itself suggests is to have the constructor replace null with an empty list. I don't want that. With EmitDefaultValue = false a null list is left out of the DataContract output, whereas an empty one would be written, so the wire shape would change for every such service. It would also do nothing for a caller who assigns null through the setter later. Leaving the properties exactly as they are and reading null as empty at the moment of the question avoids both problems.

So I add methods beside the data. HasTag and OffersInterface answer the single questions, and both go through one private helper, Lists, so the rules cannot drift apart. GetMissingInterfaces returns the required names that the service does not offer, and Matches combines the two kinds of requirement. With the example service, OffersInterface("IStore") gives false instead of throwing, GetMissingInterfaces for "IStore" returns a list holding just that name, Matches with the tag "core" alone is true, and Matches with "core" plus the interface "IStore" is false.

I want GetMissingInterfaces as well as a yes or no because a bare false is a poor thing to act on: a caller that finds no suitable service will probably want to say what was lacking. It keeps the order asked for and does not collapse duplicates, so a name required twice and not offered appears twice. Matches then only has to see whether that list is empty, which guarantees that the two can never disagree. I don't add the same for tags, since a tag works as a filter and HasTag already covers a caller who wants to probe one.

The comparison is List<string>.Contains, which is exact and case-sensitive. That fits how services are already picked by name elsewhere in the program, with a plain == on Name. Ignoring case would be friendlier for hand-written tags, but it would treat "IStore" and "istore" as the same interface, and nothing in this class says they are. If looser matching is ever wanted, the helper is the one place to decide it.

The empty cases need a definite meaning. A null or empty sequence of requirements asks for nothing, so Matches called without arguments is true for every service, and either argument can be left out. A null or empty name inside a requirement is different: I treat it as something no service carries, even if the stored list happens to contain such an entry. Otherwise a blank entry in a configuration could satisfy a blank requirement by accident. Such a name therefore shows up in the missing list and makes Matches false.

These have to be methods and not properties, so there is nothing for a serializer to pick up. The class is a DataContract with named members, and both that and the JSON output deal in properties and fields; a method takes no part in either. The constructor signature, member names and setters are untouched, so the product configuration parser, which builds the object and then calls Tags.Add and Interfaces.Add, keeps working. Because each question reads the current list, entries added that way after construction are seen straight away.

Some comments have to move with this. The remark on Interfaces that there is no lookup becomes false, so it should now say only that the strings are not checked and point to the methods. Tags has no comment at all and gets a matching one. The constructor's comment should state that a null list stays null yet counts as empty in matching, and the descriptions of the file and the class should mention the new role. The only new import is System.Linq, for Where, ToList and All.

Tests should pin down the null-list case for both members, a hit and a case-only mismatch, the order of the missing names, blank names against a list that contains a blank, and Matches with no requirements, with one kind, and with both. One more should serialize a service whose lists are null and confirm that tags and interfaces are still absent from the DataContract output.

@@ -2,19 +2,26 @@
  * Gives the wire shape of one service of a deployed product: its configuration text, how it is run
  * (binary path or image name), its timings, its logger, its tags and the interfaces it offers.
  * String and list members are nullable, and DataContract output leaves them out when null.
+ * It also answers which tags and interfaces the service has, so that a service can be picked by what
+ * it offers. Those answers are methods and never part of the wire shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Raldano.ServiceDiscovery.Model
 {
-    /// <summary>A service of a deployed product: its configuration, how it is run and what it offers.</summary>
+    /// <summary>
+    /// A service of a deployed product: its configuration, how it is run and what it offers. It can be
+    /// matched against required tags and interfaces.
+    /// </summary>
     [DataContract(Name = "InstalledServiceData")]
     public class InstalledServiceData
     {
         /// <summary>
         /// Every parameter is optional; the strings and lists default to null and both ints to 0.
+        /// A null list stays null in its property, and counts as empty when the service is matched.
         /// </summary>
         public InstalledServiceData(string name = default(string), string configuration = default(string), string executionType = default(string),
             string binaryPath = default(string), string imageName = default(string), int heartbeatPeriod = default(int), int startupTimeout = default(int),
@@ -76,16 +83,64 @@
         [JsonProperty("logger")]
         public LoggerData Logger { get; set; }
 
+        /// <summary>
+        /// The tags are kept as plain strings in the order received, with no check here. HasTag looks
+        /// a tag up in this list.
+        /// </summary>
         [DataMember(Name = "tags", EmitDefaultValue = false)]
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// The interfaces are kept as plain strings in the order received, with no lookup or check
-        /// here.
+        /// The interfaces are kept as plain strings in the order received, with no check here.
+        /// OffersInterface and GetMissingInterfaces look names up in this list.
         /// </summary>
         [DataMember(Name = "interfaces", EmitDefaultValue = false)]
         [JsonProperty("interfaces")]
         public List<string> Interfaces { get; set; }
+
+        /// <summary>
+        /// True when the service carries the tag. The comparison is exact, including case, and a null
+        /// or empty tag is never carried.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Lists(Tags, tag);
+        }
+
+        /// <summary>True when the service offers the interface, by the same rules as HasTag.</summary>
+        public bool OffersInterface(string interfaceName)
+        {
+            return Lists(Interfaces, interfaceName);
+        }
+
+        /// <summary>
+        /// The required interfaces that the service does not offer, in the order asked for. Empty when
+        /// nothing is missing or nothing is required.
+        /// </summary>
+        public List<string> GetMissingInterfaces(IEnumerable<string> requiredInterfaces)
+        {
+            if (requiredInterfaces == null)
+            {
+                return new List<string>();
+            }
+            return requiredInterfaces.Where(name => !OffersInterface(name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the service carries every required tag and offers every required interface. A null
+        /// or empty requirement asks for nothing.
+        /// </summary>
+        public bool Matches(IEnumerable<string> requiredTags = default(IEnumerable<string>),
+            IEnumerable<string> requiredInterfaces = default(IEnumerable<string>))
+        {
+            bool hasTags = requiredTags == null || requiredTags.All(HasTag);
+            return hasTags && GetMissingInterfaces(requiredInterfaces).Count == 0;
+        }
+
+        private static bool Lists(List<string> entries, string entry)
+        {
+            return entries != null && !string.IsNullOrEmpty(entry) && entries.Contains(entry);
+        }
     }
 }
